The mosaic can only be operated with the mouse. Tab can land on it, but nothing shows that it has the focus and no key reaches an item, so anyone without a pointer cannot choose anything.

It should work from the keyboard: arrows move between cells, Page Up/Page Down, Home and End travel across pages, and Space does what a click does, with the same selection rules and notification. The current cell needs a visible focus mark, and clicking should give the mosaic the focus. Enter must stay free for the dialog, and mosaics without selection must behave as today.

The only route to an item today is OnMouseDown. It walks the cells of the current page, finds the one containing e.Location and flips Seleccionado on that item. The whole selection rule, including the PermitirDeSeleccionar check and the clearing done for ModoSeleccion.UnItem, sits inside that loop, so no other input can use it without going through a pixel position.

The control derives from Control, which is selectable and a tab stop by default, so a user tabbing through a form can arrive here. Once there, painting draws the cell, the item and the border, and nothing in it depends on the focus. Arrow keys are treated by Windows Forms as dialog navigation unless the control claims them, so they move the user to another control. A click does not help either, because a plain Control does not take the focus when pressed, and OnMouseDown does not ask for it.

What is missing is a notion of a current item separate from the selected one. I add itemEnfocado, an index into items just like primerItem, and keep it apart from Seleccionado on purpose. Letting the arrows select directly would be shorter, but every step would raise SeleccionModificada, and a listener that moves to the next screen on selection would fire while the user is merely passing over cells. With several items selectable it would also be unclear what an arrow should do to the others. So arrows only move, and Space chooses.

For Space to mean exactly what a click means, the rule has to live in one place. I move the body of the hit branch into AlternarSeleccion, which takes the item and keeps the order of the old code: flags first, then Invalidate, then AvisarSeleccion. The family view sets PermitirDeSeleccionar to false with UnItem, so there a press on the already selected item must still return without a notification, and through the shared method Space behaves identically.

Vertical movement needs the column count. ItemsPorPagina and RectCelda each compute it with the same expression, and a third copy in the key handler would be one more chance for them to drift. I take it out into a private Columnas property that all three read. The arithmetic is unchanged, so the page size stays what it is; the existing test that expects 2 from ItemsPorPagina keeps its meaning.

Take a mosaic 430 wide and 210 high, with 100-pixel cells, gaps of 10 and ten items. That gives 440 / 110 = 4 columns and 220 / 110 = 2 rows, so 8 items per page. Under the present lines, pressing Down while the mosaic has the focus never touches an item. Under the new ones, with the current item at index 5, Down asks for 9. That lies outside 0 to 7, so EnfocarItem sets primerItem to 9 / 8 * 8 = 8 and calls Actualizar, which finds a previous page and no next one and raises AlHabilitarScroll. Item 9 is then at position 1 of its page, at (110, 0), in the same column it came from.

From index 6 in the same mosaic, Down asks for 10, which does not exist, so EnfocarItem ignores it. I prefer staying put to sliding sideways onto the last item, since a vertical key that changes column is confusing. Page Up and Page Down are different: there the user wants to travel, so the target is clamped. Page Down from 3 asks for 11 and lands on 9, and Page Up from 9 lands on 1.

EnfocarItem changes the page only when the target is outside the one on display. Recomputing primerItem every time would be simpler, but after a resize the page size can change while primerItem keeps its old value, and then a single arrow press would reshuffle cells that were already in view. For the same reason Space calls EnfocarItem on the current item before toggling it: if a resize has pushed that item off the page, it comes back into sight rather than being selected unseen.

The page can also move without the keyboard. The family view calls PaginaSiguiente and PaginaAnterior, probably from its scroll buttons, and those should end in Actualizar, as should changes to the collection. So Actualizar is the right spot to keep the index honest. If items have gone, it is pulled back to the last one; if it is not on the current page, it goes to the first item there. With an empty collection the first step gives -1 and the second turns it into 0. Paging from the first page to the second in the example, with the current item at 5, leaves it at 8.

Focus on click goes right after the check for ModoSeleccion.Ninguno and before the cells are examined. Calling it first means that anything another control does on losing the focus has already happened when the item is looked up. It has a consequence to accept: a click in a gap now gives the mosaic the focus, although it still selects nothing, so the comment there has to say so. The clicked cell becomes the current one even when the selection does not change, so the arrows continue from where the user pointed.

For the mark I use ControlPaint.DrawFocusRectangle, inset by the border width plus one, so with the family view's border of 3 it sits 4 pixels inside the cell. It is drawn after the border and after the handler's content, otherwise a photo would cover it. I draw it only when the control is Focused and ShowFocusCues allows it. That follows the Windows convention, so somebody who only uses the mouse normally sees the same picture as before, and the first arrow press normally brings the cues up. OnGotFocus and OnLostFocus have to invalidate so the mark appears and disappears on time.

On the key side, IsInputKey claims only the four plain arrows, and only when there are items and selection is possible. I switch on KeyData rather than KeyCode, so combinations with Ctrl, Alt or Shift keep their current route. Enter is left alone because a dialog may use it for its accept button, and Tab remains the way out. In Ninguno mode nothing is claimed, handled, focused by click or marked, since there would be nothing to do with a current cell. OnKeyDown calls the base first and respects Handled, so a listener on KeyDown can override a key.

Space has one trap the mouse does not: holding it repeats KeyDown. With deselection allowed, that would flip the item on and off and raise SeleccionModificada each time. A small flag, espacioPulsado, lets only the first press through and is cleared in OnKeyUp. It must also be cleared in OnLostFocus, because a listener that opens another window takes the release away and the next press would otherwise be swallowed.

Tests should pin the 4 by 2 example: Down from 5 reaches 9 and reports a previous page without a next one, Down from 6 stays, and Page Down from 3 stops at 9. They should check that Space on a selected item with PermitirDeSeleccionar false raises nothing, that two Space key-downs without a release notify once, and that arrows never raise SeleccionModificada. Since the key methods are protected, a small derived class in the test can call them directly. The focus mark itself is best checked by eye in a running form.

@@ -1,8 +1,9 @@
 /*
- * Shows items as a paged grid of fixed-size cells. ItemsPorPagina and RectCelda work out the same
- * column count from the width, so paging, painting and click hit-testing agree on which item sits
- * in each cell. The collection calls Actualizar after every change. OnPaint lets AlPintarItem draw
- * each item's content, and OnMouseDown updates the Seleccionado flags.
+ * Shows items as a paged grid of fixed-size cells. ItemsPorPagina, RectCelda and the arrow keys all
+ * take the column count from Columnas, so paging, painting, click hit-testing and keyboard movement
+ * agree on which item sits in each cell. The collection calls Actualizar after every change. OnPaint
+ * lets AlPintarItem draw each item's content. OnMouseDown and OnKeyDown move the current item and
+ * update the Seleccionado flags through AlternarSeleccion.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,26 @@
 	/// Mosaico de elementos por páginas: las celdas (AnchoCelda x AltoCelda, separadas por
 	/// SeparacionCelda) llenan el control y cada una muestra un elemento centrado; el contenido lo
 	/// pinta quien escucha AlPintarItem. Un clic selecciona el elemento según ModalidadSeleccion.
+	/// Con el teclado, las flechas, RePág, AvPág, Inicio y Fin mueven el elemento actual, y la barra
+	/// espaciadora equivale a un clic sobre él.
 	/// </summary>
 	public class CtrlMosaico : Control
 	{
 		private readonly ColeccionItemsMosaico items;
 		/// <summary>
-		/// Index in items of the first item on the current page. It moves a page at a time and is
-		/// clamped by Actualizar.
+		/// Index in items of the first item on the current page. It moves by whole pages, or to the
+		/// page of the current item, and is clamped by Actualizar.
 		/// </summary>
 		private int primerItem;
+		/// <summary>
+		/// Index in items of the current item, the one the keyboard acts on. It is independent of
+		/// Seleccionado, and Actualizar keeps it on the current page.
+		/// </summary>
+		private int itemEnfocado;
+		/// <summary>
+		/// True while the space bar is held down, so that key repeat does not toggle the item again.
+		/// </summary>
+		private bool espacioPulsado;
 		/// <summary>
 		/// These hold the page flags last reported. Actualizar compares against them so that
 		/// AlHabilitarScroll fires only on a change, and since both start false, a single page
@@ -93,17 +105,25 @@
 			Invalidate();
 		}
 
+		/// <summary>Columnas que caben en el ancho del control (al menos una).</summary>
+		private int Columnas
+		{
+			get
+			{
+				// One separation is added because the last column needs no gap after it: width
+				// 430, cell 100 and gap 10 give 440 / 110 = 4 columns.
+				return Math.Max(1, (Width + SeparacionCeldaH) / Math.Max(1, AnchoCelda + SeparacionCeldaH));
+			}
+		}
+
 		/// <summary>Elementos que caben en una página (al menos uno).</summary>
 		public int ItemsPorPagina
 		{
 			get
 			{
-				// One separation is added because the last column needs no gap after it: width
-				// 430, cell 100 and gap 10 give 440 / 110 = 4 columns. Max keeps at least one
-				// column and one row.
-				int columnas = Math.Max(1, (Width + SeparacionCeldaH) / Math.Max(1, AnchoCelda + SeparacionCeldaH));
+				// Rows are counted like columns, and Max keeps at least one.
 				int filas = Math.Max(1, (Height + SeparacionCeldaV) / Math.Max(1, AltoCelda + SeparacionCeldaV));
-				return columnas * filas;
+				return Columnas * filas;
 			}
 		}
 
@@ -128,6 +148,10 @@
 			// A first index past the end moves to the start of the last page. With 10 items, 8 per
 			// page and first 16, that gives 9 / 8 * 8 = 8. With no items it becomes 0.
 			if (primerItem >= items.Cuenta) primerItem = Math.Max(0, (items.Cuenta - 1) / porPagina * porPagina);
+			// The current item follows the page: past the end it becomes the last item, and off the
+			// page it becomes the first one shown. With no items it ends up as 0.
+			if (itemEnfocado >= items.Cuenta) itemEnfocado = items.Cuenta - 1;
+			if (itemEnfocado < primerItem || itemEnfocado >= primerItem + porPagina) itemEnfocado = primerItem;
 			bool anterior = primerItem > 0;
 			bool siguiente = primerItem + porPagina < items.Cuenta;
 			if (anterior != hayAnterior || siguiente != haySiguiente)
@@ -139,9 +163,23 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Hace actual el elemento indicado y muestra su página; un índice inexistente se ignora.
+		/// </summary>
+		private void EnfocarItem(int indice)
+		{
+			if (indice < 0 || indice >= items.Cuenta) return;
+			itemEnfocado = indice;
+			int porPagina = ItemsPorPagina;
+			// The page stays as it is while it already shows the item, even if a resize has left
+			// it starting at an index that is not a multiple of the page size.
+			if (indice < primerItem || indice >= primerItem + porPagina) primerItem = indice / porPagina * porPagina;
+			Actualizar();
+		}
+
 		private Rectangle RectCelda(int posicion)
 		{
-			int columnas = Math.Max(1, (Width + SeparacionCeldaH) / Math.Max(1, AnchoCelda + SeparacionCeldaH));
+			int columnas = Columnas;
 			// Position is relative to the page. With 4 columns, 100-pixel cells and a gap of 10,
 			// position 5 is column 1, row 1, at (110, 110).
 			return new Rectangle((posicion % columnas) * (AnchoCelda + SeparacionCeldaH), (posicion / columnas) * (AltoCelda + SeparacionCeldaV), AnchoCelda, AltoCelda);
@@ -158,6 +196,7 @@
 		{
 			base.OnPaint(e);
 			int ultimo = Math.Min(items.Cuenta, primerItem + ItemsPorPagina);
+			bool marcarFoco = Focused && ShowFocusCues && ModalidadSeleccion != ModoSeleccion.Ninguno;
 			// One text brush serves every item in this pass and is disposed afterwards, so
 			// handlers must not keep it.
 			using (Brush brushTexto = new SolidBrush(ForeColor))
@@ -173,13 +212,20 @@
 						e.Graphics.FillRectangle(fondoItem, rectItem);
 					if (AlPintarItem != null)
 						AlPintarItem(this, new PintarItemEventArgs(e.Graphics, item, rectItem, Font, brushTexto));
-					// The border is drawn last so it sits over the handler's drawing. Width and
+					// The border is drawn after the handler so it sits over its drawing. Width and
 					// height minus one keep the outline inside the cell.
 					if (GrosorBordeCelda > 0)
 					{
 						using (Pen borde = new Pen(item.Seleccionado ? ColorBordeCeldaSeleccionada : ColorBordeCelda, GrosorBordeCelda))
 							e.Graphics.DrawRectangle(borde, celda.X, celda.Y, celda.Width - 1, celda.Height - 1);
 					}
+					// The focus mark goes last and just inside the border, so neither the item's
+					// content nor the border hides it.
+					if (marcarFoco && i == itemEnfocado)
+					{
+						int hueco = GrosorBordeCelda + 1;
+						ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(celda, -hueco, -hueco));
+					}
 				}
 			}
 		}
@@ -188,32 +234,117 @@
 		{
 			base.OnMouseDown(e);
 			if (ModalidadSeleccion == ModoSeleccion.Ninguno) return;
+			// A plain Control does not take the focus when clicked. It is asked for before looking
+			// at the items, in case a control losing the focus changes them.
+			Focus();
 			int ultimo = Math.Min(items.Cuenta, primerItem + ItemsPorPagina);
 			for (int i = primerItem; i < ultimo; i++)
 			{
 				// Only cells on the current page are hit-tested, so a click in a gap between cells
-				// changes nothing.
+				// gives the focus to the control but selects nothing.
 				if (!RectCelda(i - primerItem).Contains(e.Location)) continue;
-				ItemMosaico item = items[i];
-				if (item.Seleccionado)
+				// The clicked item becomes the current one even if its selection cannot change.
+				itemEnfocado = i;
+				Invalidate();
+				AlternarSeleccion(items[i]);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Reclama las flechas, que de otro modo llevarían el foco a otro control del formulario.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (ModalidadSeleccion != ModoSeleccion.Ninguno && items.Cuenta > 0)
+			{
+				switch (keyData)
 				{
-					if (!PermitirDeSeleccionar) return;
-					item.Seleccionado = false;
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
 				}
-				else
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || ModalidadSeleccion == ModoSeleccion.Ninguno || items.Cuenta == 0) return;
+			// KeyData includes the modifiers, so combinations with Ctrl, Alt or Shift are left alone.
+			switch (e.KeyData)
+			{
+				// A step outside the items is ignored by EnfocarItem, while a page step is clamped.
+				case Keys.Left: EnfocarItem(itemEnfocado - 1); break;
+				case Keys.Right: EnfocarItem(itemEnfocado + 1); break;
+				case Keys.Up: EnfocarItem(itemEnfocado - Columnas); break;
+				case Keys.Down: EnfocarItem(itemEnfocado + Columnas); break;
+				case Keys.PageUp: EnfocarItem(Math.Max(0, itemEnfocado - ItemsPorPagina)); break;
+				case Keys.PageDown: EnfocarItem(Math.Min(items.Cuenta - 1, itemEnfocado + ItemsPorPagina)); break;
+				case Keys.Home: EnfocarItem(0); break;
+				case Keys.End: EnfocarItem(items.Cuenta - 1); break;
+				case Keys.Space:
+					if (!espacioPulsado)
+					{
+						espacioPulsado = true;
+						// A resize may have left the current item off the page; it is shown first
+						// so that nothing is selected out of sight.
+						EnfocarItem(itemEnfocado);
+						AlternarSeleccion(items[itemEnfocado]);
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space) espacioPulsado = false;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release of the space bar goes to whoever has the focus now.
+			espacioPulsado = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Selecciona el elemento o le quita la selección, según ModalidadSeleccion y
+		/// PermitirDeSeleccionar, y avisa si ha cambiado.
+		/// </summary>
+		private void AlternarSeleccion(ItemMosaico item)
+		{
+			if (item.Seleccionado)
+			{
+				if (!PermitirDeSeleccionar) return;
+				item.Seleccionado = false;
+			}
+			else
+			{
+				if (ModalidadSeleccion == ModoSeleccion.UnItem)
 				{
-					if (ModalidadSeleccion == ModoSeleccion.UnItem)
-					{
-						// Clears every item, including those on other pages, without raising
-						// events for them; only the clicked item is reported.
-						for (int j = 0; j < items.Cuenta; j++) items[j].Seleccionado = false;
-					}
-					item.Seleccionado = true;
+					// Clears every item, including those on other pages, without raising
+					// events for them; only the chosen item is reported.
+					for (int j = 0; j < items.Cuenta; j++) items[j].Seleccionado = false;
 				}
-				Invalidate();
-				AvisarSeleccion(item);
-				return;
-			}
+				item.Seleccionado = true;
+			}
+			Invalidate();
+			AvisarSeleccion(item);
 		}
 
 		private void AvisarSeleccion(ItemMosaico item)
